The 7.X voice in-queue canvas schema spells out the same long clr-namespace string in both its element name and its prwab namespace declaration. It also repeats the full path to the shared 7.X property constants on every field it borrows. If the two strings ever drift apart, the element no longer belongs to the namespace that prwab stands for. State each of these once. The public fields, attribute values and everything the conversion to the 8.0 schema reads must stay exactly as they are.

Two things are repeated in this schema class. The PFXmlName attribute and the PFXmlNamespace attribute for the prefix prwab each contain the same literal, which starts with clr-namespace: and ends with the assembly name. In addition, twelve static fields, from ID through AnnotationText, are each assigned from a member reached through Constants7X.Properties. Only Type, EnableValidationRule and ContinuouslyExecute are built locally with XmlProperty.Generate.

The repeated literal is the more serious of the two. The two attributes describe one fact: the VoiceInqueueWorkflowCanvas element lives in the namespace that prwab is bound to. Nothing ties the two copies together, so a typing slip in one of them compiles cleanly and would probably show up only when a 7.X document fails to match. The repeated Constants7X.Properties path is merely noise, but it hides which fields are taken over from the shared set and which are specific to this canvas.

For the literal I want a const string in the class, because attribute arguments must be compile-time constants and a static readonly field would not be accepted. The attributes stand outside the class body, so they have to reach the constant through the class name, as VoiceInqueueWorkflowCanvasSchema7000.BaseActivitiesNamespace. I make it internal rather than public so that the public surface does not grow. There is a second reason: the constructor calls Add with this very type, and that method probably finds the XmlProperty fields by reflection. A public string constant could then turn up among them. I still have to check that the lookup does not include non-public fields without looking at their type.

For the fields I prefer a using alias, Properties7X, over a static import. With a static import the line for ID would read ID = ID, and the name would bind to the field itself instead of the shared constant. The alias goes inside the namespace block, where Constants7X is still resolved through the enclosing namespaces and the using directives at the top of the file, so I need not write out its full namespace. This relies on Properties being a nested type of Constants7X, which the way it is used strongly suggests; if it were a static member instead, the alias would fail to compile rather than misbehave.

Two examples show that nothing moves. Today SystemName is initialised from Constants7X.Properties.SystemName; afterwards it is initialised from Properties7X.SystemName, which the compiler resolves to the same member, so the field holds the same XmlProperty. Today the second argument of PFXmlName is the literal clr-namespace string; afterwards it is the constant with the same characters, and the compiler writes that value into the metadata just as it does now. The alias leaves no trace at run time, and a constant adds no static initialiser, so the fields are still initialised in their present order.

The field names, their type and their public static modifiers have to stay, because InqueueWorkflowCanvasSchema8000 reads them in ConvertObsolete, for example ID, Bookmark, MediaRecord and Activities. The other two PFXmlNamespace attributes, for the activities and XAML schemas, each hold a different address that appears once, so I leave them as literals. I also leave the three generated fields and their summary alone, since they share nothing with the constants class.

A test can pin this down without touching a document. It should read the class's custom attribute data and assert that the second constructor argument of PFXmlName equals the second argument of the prwab PFXmlNamespace, and that both equal the full expected string written out in the test. A second assertion should check that each of the twelve borrowed fields is the same instance as its counterpart in Constants7X.Properties, provided those counterparts are stored fields and not created on each access. Converting one 7.X voice in-queue canvas to the 8.0 schema would then cover the path that depends on these fields.

@@ -13,14 +13,17 @@
 using jaltaRen.Xml.Utilities.Workflow.Base;
 namespace jaltaRen.Xml.Utilities.Workflow.Schemas.Activities
 {
+    // The shared 7.X property definitions, which most fields of this schema take over unchanged.
+    using Properties7X = Constants7X.Properties;
+
     /// <summary>
     /// The replacing schema is named only through this attribute; no conversion method is defined
     /// in this class.
     /// </summary>
     [PFXmlMadeObsoleteBy(typeof(InqueueWorkflowCanvasSchema8000))]
     [PFXmlVersion("7.X")]
-    [PFXmlName("VoiceInqueueWorkflowCanvas", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
-    [PFXmlNamespace("prwab", "clr-namespace:jaltaRen.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
+    [PFXmlName("VoiceInqueueWorkflowCanvas", VoiceInqueueWorkflowCanvasSchema7000.BaseActivitiesNamespace)]
+    [PFXmlNamespace("prwab", VoiceInqueueWorkflowCanvasSchema7000.BaseActivitiesNamespace)]
     [PFXmlNamespace("http://schemas.microsoft.com/netfx/2009/xaml/activities")]
     [PFXmlNamespace("http://schemas.microsoft.com/winfx/2006/xaml")]
     public class VoiceInqueueWorkflowCanvasSchema7000 : PFXmlSchema
@@ -30,14 +33,20 @@
             Add<VoiceInqueueWorkflowCanvasSchema7000>();
         }
 
-        public static XmlProperty ID = Constants7X.Properties.ID;
-        public static XmlProperty SystemName = Constants7X.Properties.SystemName;
-        public static XmlProperty DisplayName = Constants7X.Properties.DisplayName;
-        public static XmlProperty Bookmark = Constants7X.Properties.Bookmark;
-        public static XmlProperty LastModifiedOn = Constants7X.Properties.LastModifiedOn;
-        public static XmlProperty CreatedOn = Constants7X.Properties.CreatedOn;
-        public static XmlProperty LastModifiedBy = Constants7X.Properties.LastModifiedBy;
-        public static XmlProperty CreatedBy = Constants7X.Properties.CreatedBy;
+        /// <summary>
+        /// The namespace of the canvas element, which is also the one bound to the prwab prefix.
+        /// The attributes on this class take it from here so that the two cannot differ.
+        /// </summary>
+        internal const string BaseActivitiesNamespace = "clr-namespace:jaltaRen.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities";
+
+        public static XmlProperty ID = Properties7X.ID;
+        public static XmlProperty SystemName = Properties7X.SystemName;
+        public static XmlProperty DisplayName = Properties7X.DisplayName;
+        public static XmlProperty Bookmark = Properties7X.Bookmark;
+        public static XmlProperty LastModifiedOn = Properties7X.LastModifiedOn;
+        public static XmlProperty CreatedOn = Properties7X.CreatedOn;
+        public static XmlProperty LastModifiedBy = Properties7X.LastModifiedBy;
+        public static XmlProperty CreatedBy = Properties7X.CreatedBy;
         /// <summary>
         /// Type is generated with Voice as its value argument. EnableValidationRule and
         /// ContinuouslyExecute get the strings True and False from bool.ToString.
@@ -45,10 +54,10 @@
         public static XmlProperty Type = XmlProperty.Generate("Type", "Voice");
         public static XmlProperty EnableValidationRule = XmlProperty.Generate("EnableValidationRule", true.ToString());
         public static XmlProperty ContinuouslyExecute = XmlProperty.Generate("ContinuouslyExecute", false.ToString());
-        public static XmlProperty Timeout = Constants7X.Properties.Timeout;
-        public static XmlProperty MediaRecord = Constants7X.Properties.MediaRecord;
-        public static XmlProperty Activities = Constants7X.Properties.Activities;
-        public static XmlProperty AnnotationText = Constants7X.Properties.AnnotationText;
+        public static XmlProperty Timeout = Properties7X.Timeout;
+        public static XmlProperty MediaRecord = Properties7X.MediaRecord;
+        public static XmlProperty Activities = Properties7X.Activities;
+        public static XmlProperty AnnotationText = Properties7X.AnnotationText;
 
         public override IEnumerable<XmlNode> ChildrenToProcess(XmlNode converted, XmlProcessContext context)
         {
